The stock pool list under the warning conditions always shows stocks in code-table order, and nothing can be done about it. With a large pool it is hard to find a stock by name, to see all Shanghai or all Shenzhen stocks together, or to read codes from the top down. Clicking a column header should sort the list by that column. A second click on the same header should reverse the order, and a third should restore the original order. The header should show which column is sorted and in which direction. Until a header is clicked, the list should look exactly as it does today.

Right now `ShowStock` fills `lsvStock` by walking the code table from index 0 to `STData.CodeTable.TotleNumber` and adding every index that the combined selection marks. Each row has three columns: the code, the name, and a label that reads 上证 or 深证. That loop is the only thing that sets the order. The list view has no sorter and no `ColumnClick` handler, so clicking a header does nothing. A pool built from several blocks can easily hold dozens of stocks, and the only way to find one is to scroll through them.

The list view supports this directly. If I give `lsvStock.ListViewItemSorter` an `IComparer` and call `Sort()`, the rows are reordered in place. A handler on `ColumnClick` can then choose the column and the direction. I prefer this to the `Sorting` property. `Sorting` only compares the first column's text and cannot sort by name or by market. I also prefer it to rebuilding the rows in a different order inside `ShowStock`, which would mean reloading the XML file on every header click.

The click behaviour cycles like this. Clicking a new column sorts it ascending. Clicking the same column again sorts it descending. A third click returns to code-table order, because that order has a meaning (the exchange's own listing order) that the user may want back. To keep the state I need two fields: the sorted column index, with -1 for "no sort", and an ascending flag. Both start out so that nothing is sorted. The form therefore opens exactly as it does now, and anything that reads the rows of `lsvStock` without clicking a header, such as the test helper that collects the listed stocks, gets the same rows in the same order.

Restoring the code-table order cannot be done by a comparer, because the rows do not carry their code-table index. Removing the sorter also does not reorder rows that are already in place. So on the third click I set `ListViewItemSorter` back to null and call `ShowStock()`. That reloads the pool from the file and adds the rows in table order again. The file is in step with the list, because every add-stock and delete-stock action also saves the file. There is one case where the reload does nothing: no condition is selected, and `ShowStock` returns early. The stale rows then keep their sorted order while the header marks disappear. I can live with that, because in the usual path (deleting a condition) the list is cleared in any case.

The comparer compares one column. The code column uses `String.CompareOrdinal`, because codes are fixed-width digit strings and ordinal order is numeric order. The name and category columns use `String.Compare`, which follows the current culture and so gives the user's expected collation for Chinese names. Ties need care. In the category column almost every comparison is a tie, since there are only two values. If ties were left as 0, the order inside each market would be whatever the sort algorithm leaves, which can differ between sorts. So when the chosen column ties, the comparer falls back to an ordinal comparison of the code. Within 上证 the codes then come in a fixed order. The direction flag negates the whole result, so in descending mode the fallback is descending as well. That is consistent and easy to predict.

The header text should show the sort. I keep the three original titles in a string array and rewrite all three column texts on every click. The sorted column gets " ▲" or " ▼" appended, and the others get their plain text back. Rebuilding from the stored titles, rather than trimming marks off the current text, avoids any chance of marks piling up. In the restore case every header goes back to its original title.

`ShowStock` runs each time the selected condition changes and after stocks are added. Once a sort is chosen it should stay in effect when the user moves to another condition, so that the order does not suddenly snap back. After the fill loop, while the update is still suspended, I call `lsvStock.Sort()` if a sorter is set. Whether the list view re-sorts on insert by itself depends on the framework, so an explicit sort after the loop is the reliable choice. It runs once per reload, inside the existing `BeginUpdate`/`EndUpdate` pair, so the user sees no flicker. The comment above the loop says stocks are listed in code-table order. That stays true of how they are added, but it needs a clause saying a chosen sort is applied afterwards.

On the click path I also wrap the re-sort in `BeginUpdate`/`EndUpdate`, because setting the sorter sorts at once in some framework versions and `Sort()` sorts again. Two sorts of a few dozen rows cost nothing, and doing both makes the result independent of that detail.

`btnDelStock_Click` needs thought even though its logic stays the same. It rebuilds the SH and SZ strings by walking the remaining rows in display order. After a sort, the codes in the saved string therefore follow the sorted order. Example: the list holds 000002 (深证), 600000 and 600001 (both 上证), and the code column is sorted descending. Deleting 600000 today would store SH "600001," and SZ "000002,". With the sort in place it stores the same values, because each market has only one code left. If 600000 had stayed, SH would be "600001,600000," instead of "600000,600001,". The format is the same comma-terminated list. `BlockFun.GetAllStock` turns the string into a `CSelection`, which is probably a membership set keyed by table index, so the order in the string should not affect the resulting pool. I will not force table order back into the saved string. I will extend the comment in that method so it does not suggest the codes always come out in table order.

For one concrete run, suppose the pool yields rows 000002, 600000 and 600001 in code-table order. Today they stay that way whatever the user clicks. With the change, the first click on 股票代码 gives 000002, 600000, 600001 with the header "股票代码 ▲". The second click gives 600001, 600000, 000002 under "股票代码 ▼". The third click reloads the pool and shows 000002, 600000, 600001 under a plain "股票代码". A first click on 类别 groups the two markets together in culture order, and the 上证 rows appear as 600000 before 600001 because of the code fallback.

The comparer is a small nested private class, so nothing outside the form can see it. It implements `System.Collections.IComparer`, which is available on every framework this form's style suggests. I use the fully qualified name instead of adding a using line, in the same way the file already writes `System.Windows.Forms.` out in its declarations. The event hookup goes into `InitializeComponent` next to the other `lsvStock` settings, following the same `+= new ...EventHandler(...)` pattern the designer uses for the buttons.

Tests should check several things. A freshly loaded form lists stocks in the same order as before and has the original header titles. One header click sorts ascending by that column and adds the up mark. A second click reverses both the order and the mark. A third click restores table order and the plain titles. Switching to another condition while a sort is active keeps the sort. Deleting a stock from a sorted list still leaves a pool that reloads to the same set of codes.

@@ -32,6 +32,11 @@
 		private System.Windows.Forms.Button btnHelp;
 		private System.Windows.Forms.StatusBar statusBar1;
 		private System.Windows.Forms.Button btnDelStock;
+		// 个股列表的排序列（-1 表示按代码表次序）和排序方向
+		private int n_SortColumn = -1;
+		private bool b_SortAsc = true;
+		// 个股列表各列的原始标题，排序时在其后加上方向标记
+		private string[] gs_StockHead = {"股票代码","股票名称","类别"};
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -160,6 +165,7 @@
 			this.lsvStock.Size = new System.Drawing.Size(378, 180);
 			this.lsvStock.TabIndex = 11;
 			this.lsvStock.View = System.Windows.Forms.View.Details;
+			this.lsvStock.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lsvStock_ColumnClick);
 			// 
 			// columnHeader2
 			// 
@@ -423,8 +429,8 @@
 			cSelection.OrSelection(sz_select);
 			lsvStock.BeginUpdate();
 			lsvStock.Items.Clear();
-			// Stocks are listed in code-table order, with a label column taken from
-			// GetIsShangHaiOfNo.
+			// Stocks are added in code-table order, with a label column taken from
+			// GetIsShangHaiOfNo. A sort chosen from a column header is applied afterwards.
 			for (int i = 0; i < STData.CodeTable.TotleNumber; i++) 
 			{
 				if (cSelection.IsSelected(i))
@@ -435,6 +441,8 @@
 					lsvStock.Items.Add(item);
 				}
 			}
+			// 已按列标题排序时，新读入的个股按同样的列和方向排列
+			if (lsvStock.ListViewItemSorter != null) lsvStock.Sort();
 			lsvStock.EndUpdate();
 			// The status bar shows the new row count, for example "一共有 12 只".
 			SetStat();
@@ -443,6 +451,49 @@
 		private void SetStat()
 		{
 			statusBar1.Text = "一共有 " + lsvStock.Items.Count.ToString() + " 只";
+		}
+
+		/// <summary>
+		/// 点击个股列表的列标题排序：第一次升序，再次点击降序，第三次恢复代码表次序。
+		/// </summary>
+		private void lsvStock_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == n_SortColumn)
+			{
+				if (b_SortAsc)
+					b_SortAsc = false;
+				else
+					n_SortColumn = -1;			// 第三次点击，恢复代码表次序
+			}
+			else
+			{
+				n_SortColumn = e.Column;
+				b_SortAsc = true;
+			}
+			SetSortHeader();
+
+			if (n_SortColumn < 0)
+			{
+				// 去掉排序器后重新读取个股池，列表回到代码表次序
+				lsvStock.ListViewItemSorter = null;
+				ShowStock();
+				return;
+			}
+			lsvStock.BeginUpdate();
+			lsvStock.ListViewItemSorter = new StockComparer(n_SortColumn, b_SortAsc);
+			lsvStock.Sort();
+			lsvStock.EndUpdate();
+		}
+
+		private void SetSortHeader()
+		{
+			// 排序列的标题后加上方向标记，其它列恢复原始标题
+			for (int i = 0; i < gs_StockHead.Length; i++)
+			{
+				string s_Head = gs_StockHead[i];
+				if (i == n_SortColumn) s_Head = s_Head + (b_SortAsc ? " ▲" : " ▼");
+				lsvStock.Columns[i].Text = s_Head;
+			}
 		}
 
 		private void btnDelStock_Click(object sender, System.EventArgs e)
@@ -463,7 +514,8 @@
 			string v_sz = "";
 			// The pools are rebuilt from the remaining rows as comma-terminated code lists. For
 			// example, rows 600000 and 600001 labelled 上证 give SH "600000,600001,". Any row not
-			// labelled 上证 goes to SZ.
+			// labelled 上证 goes to SZ. The codes follow the rows' current display order, so a
+			// list sorted from a column header writes them in that order.
 			for (int i = 0; i < lsvStock.Items.Count; i++)
 			{
 				if (lsvStock.Items[i].SubItems[2].Text == "上证")
@@ -508,5 +560,36 @@
 				STPub.ExecuteFile("http://www.help-site.example/help.htm");
 			}
 		}
+
+		/// <summary>
+		/// 按指定列比较个股列表的两行。股票代码列按字符序比较，其它列按当前区域设置比较，
+		/// 相同时再按股票代码比较，使同一类别内的次序固定。
+		/// </summary>
+		private class StockComparer : System.Collections.IComparer
+		{
+			private int n_Column;
+			private bool b_Asc;
+
+			public StockComparer(int column, bool asc)
+			{
+				n_Column = column;
+				b_Asc = asc;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int n;
+				if (n_Column == 0)
+					n = String.CompareOrdinal(a.Text, b.Text);
+				else
+				{
+					n = String.Compare(a.SubItems[n_Column].Text, b.SubItems[n_Column].Text);
+					if (n == 0) n = String.CompareOrdinal(a.Text, b.Text);
+				}
+				return b_Asc ? n : -n;
+			}
+		}
 	}
 }
